The filter dialog quietly mishandles input it cannot save. Pressing OK with an empty description closes the dialog and saves nothing, with no word to the user. A description of only spaces is saved as is. Opening a filter whose record no longer exists shows an empty dialog and then tries to save under that dead ID. If the selected group is deleted in the group dialog, the filter silently loses its group. Each case should be refused or reported, so that no input is lost or stored without notice. Saved descriptions should also lose their leading and trailing spaces.

Today `ButtonOK_Click` only sets `DialogResult = true`, so the dialog closes whatever the text box holds. `EditovatZaznam` then builds the record with `Zapisat` and checks it with `string.IsNullOrEmpty(mesacnaStatistikaFilter.Popis)`. An empty description falls through to `return null`, which is exactly what Cancel returns. The user has typed nothing worth keeping, but may have picked a group. They get no message, and the dialog is gone.

The same check lets whitespace through. For a description of "   ", `IsNullOrEmpty` is false, so `FilterUlozit` stores a record whose description is three spaces. In a list sorted or shown by description, that record looks blank. For " Nájom " the spaces are stored too, so it sorts and compares differently from "Nájom".

I want the dialog to refuse a blank description while it is still open. That lets the user fix it in place instead of starting over. So `ButtonOK_Click` tests `string.IsNullOrWhiteSpace(TextBoxPopis.Text)`. If it is blank, it shows a warning owned by the dialog and captioned with the window's `Title`. It then focuses and selects the text box and returns without setting `DialogResult`. Checking only in `EditovatZaznam` after `ShowDialog` would be too late, because by then the window has closed and the input is lost.

`Zapisat` trims the description. It runs only after OK has succeeded, and the new guard means the text is non-null and not blank at that point, so calling `Trim()` directly is safe. After trimming, the existing `IsNullOrEmpty` test in `EditovatZaznam` catches whitespace-only text as well. I keep that test as a last guard, because a record without a description should still never reach `FilterUlozit`. Its comment now says that OK refuses such text and the test is only a backstop. The comment in `Zapisat` also gains a note about the trimming.

The second gap is a filter ID whose record is missing. `EditovatZaznam` currently passes the result of `DB.Layer.FilterNacitat(filterID.Value)` straight into `Nacitat`. `Nacitat` returns early on null, so the dialog opens empty as if it were a new record. Yet `filterID` is still set, and on OK it is copied into `mesacnaStatistikaFilter.FilterID`. `FilterUlozit` then probably tries to update a row that is not there. Depending on how it is written, it either does nothing or fails, and the user's typing is wasted either way. The null check in `Nacitat` suggests that `FilterNacitat` does return null for an unknown ID, though that still has to be checked against the data layer. The edit path in the monthly statistics customisation passes `FilterID.Value` of the selected list item. If the list is stale, that ID can point at a deleted filter.

For this case I load the record before the window is built. If an ID was given and the record is null, a warning says the filter was not found and `EditovatZaznam` returns null without showing the dialog. That is the same return value a cancelled edit gives, so callers that ignore or test the result keep working. Only when the record exists, or no ID was given, do I build the window and call `Nacitat`. For a new record it still receives null and still returns early. Building the window after the load also saves a pointless group query when the record is missing. The window is not built yet at that point, so the message box has no owner and uses a plain caption.

The third gap appears after the group dialog. `NacitatSkupinyFiltrov` remembers the selected group's ID, swaps `ItemsSource`, and calls `Oznacit` to reselect it. If the group was deleted in that dialog, `Oznacit` probably finds nothing, and `SelectedValue` stays null. The combo box then shows no group, and `Zapisat` would save `SkupinaFiltrovID = null`. The user who chose a group moments earlier would never learn why it vanished. So after the reselect attempt, if a group had been selected and `SelectedValue` is still null, the dialog says that the chosen group no longer exists. That only happens when `poslednaSkupinaFiltrovID` is set. In the constructor nothing is selected yet, so the first load stays silent.

I considered blocking OK while no group is selected. The record allows a null `SkupinaFiltrovID`, and the comment in `Zapisat` treats that as a normal case, so forcing a group would change what a valid filter is. Telling the user about the lost selection is enough: they can pick another group or keep none on purpose.

Here are a few examples. With "" typed, the present code closes the dialog and returns null with nothing saved and nothing shown. The new code keeps the dialog open with a warning. With "   ", the present code saves a three-space description and returns its ID; the new code refuses it the same way as the empty text. With " Nájom " and a group chosen, the present code stores the spaces, and the new code stores "Nájom". With ID 42 whose row is gone, the present code opens an empty dialog and then hands `FilterUlozit` a record with `FilterID` 42. The new code shows the not-found warning and returns null. With ID 42 present, everything runs as before, apart from the trimming.

The file header describes the flow, so it needs updating. It should say that a missing record is reported instead of edited, and that OK is refused while the description is blank. The comment on the `IsNullOrEmpty` test currently says an empty description has the same result as Cancel. That is no longer how it can happen, so I rewrite it.

Tests should pin down several things. `EditovatZaznam` with an unknown ID returns null and never calls `FilterUlozit`. OK with empty or whitespace text leaves the dialog open. A padded description is saved trimmed. Reloading groups after the selected group is deleted leaves the selection empty and reports it, while a group that still exists is reselected without a message. Both lines in the statistics dialog keep compiling and behave as before for existing filters and for new ones.

@@ -1,7 +1,9 @@
 /*
  * Edits one MesacnaStatistikaFilter record: its description and the filter group it belongs to.
- * EditovatZaznam builds the dialog and fills it from DB.Layer.FilterNacitat when an ID is given,
- * then shows it modally. On OK it turns the controls back into a record with Zapisat and stores it
+ * EditovatZaznam loads the record with DB.Layer.FilterNacitat when an ID is given, reporting a
+ * record that no longer exists instead of opening the dialog, then builds and fills the dialog and
+ * shows it modally. OK is refused while the description is blank. On OK it turns the controls back
+ * into a record with Zapisat and stores it
  * with DB.Layer.FilterUlozit while the application is locked. The group list is loaded from the
  * database at start and again after the group dialog closes.
  */
@@ -32,6 +34,16 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // A description made only of spaces counts as empty. The dialog stays open so the
+            // user can fix it instead of the input being dropped without a word.
+            if (string.IsNullOrWhiteSpace(TextBoxPopis.Text))
+            {
+                MessageBox.Show(this, "Popis filtra nesmie byť prázdny.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBoxPopis.Focus();
+                TextBoxPopis.SelectAll();
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -49,8 +61,9 @@
         protected MesacnaStatistikaFilter Zapisat()
         {
             // FilterID and Ignorovat are not set here, and EditovatZaznam assigns FilterID
-            // afterwards. With no group selected, SkupinaFiltrovID is null.
-            return new MesacnaStatistikaFilter { Popis = TextBoxPopis.Text, SkupinaFiltrovID = ComboBoxSkupina.SelectedValue != null ? (ComboBoxSkupina.SelectedValue as SkupinaFiltrovMesacnejStatistiky).SkupinaFiltrovID : null };
+            // afterwards. With no group selected, SkupinaFiltrovID is null. The description is
+            // trimmed; ButtonOK_Click has already refused a blank one, so Text is not null here.
+            return new MesacnaStatistikaFilter { Popis = TextBoxPopis.Text.Trim(), SkupinaFiltrovID = ComboBoxSkupina.SelectedValue != null ? (ComboBoxSkupina.SelectedValue as SkupinaFiltrovMesacnejStatistiky).SkupinaFiltrovID : null };
         }
 
         protected void NacitatSkupinyFiltrov()
@@ -71,6 +84,13 @@
                 {
                     ComboBoxSkupina.Oznacit<SkupinaFiltrovMesacnejStatistiky>(item => item.SkupinaFiltrovID == poslednaSkupinaFiltrovID);
                 }
+
+                // The group chosen before may have been deleted in the group dialog. Saying so
+                // keeps the filter from being saved without a group unnoticed.
+                if (ComboBoxSkupina.SelectedValue == null)
+                {
+                    MessageBox.Show(this, "Vybraná skupina filtrov už neexistuje. Vyberte inú skupinu.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
@@ -82,12 +102,21 @@
 
         public static int? EditovatZaznam(int? filterID)
         {
-            var okno = new FilterDialog();
-
+            MesacnaStatistikaFilter povodnyFilter = null;
             if (filterID != null)
             {
-                okno.Nacitat(DB.Layer.FilterNacitat(filterID.Value));
+                // The record can be gone by now. Opening an empty dialog for it would save the
+                // input under an ID that no longer exists, so report it and return as on Cancel.
+                povodnyFilter = DB.Layer.FilterNacitat(filterID.Value);
+                if (povodnyFilter == null)
+                {
+                    MessageBox.Show("Filter sa nenašiel. Mohol byť medzitým odstránený.", "Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
             }
+
+            var okno = new FilterDialog();
+            okno.Nacitat(povodnyFilter);
 
             if (okno.ShowDialog() == true)
             {
@@ -97,8 +126,8 @@
                 {
                     var mesacnaStatistikaFilter = okno.Zapisat();
                     mesacnaStatistikaFilter.FilterID = filterID;
-                    // An empty description saves nothing and falls through to return null, the
-                    // same result as Cancel.
+                    // ButtonOK_Click refuses a blank description and Zapisat trims it, so this is
+                    // only a last guard: an empty one still saves nothing and returns null.
                     if (!string.IsNullOrEmpty(mesacnaStatistikaFilter.Popis))
                     {
                         DB.Layer.FilterUlozit(mesacnaStatistikaFilter);
